A mission's progress cannot be brought back from a save without side effects. Loading today replays the saved total as if it were a fresh report. The iLimitValue filter can then throw the total away. The claimed step is not remembered either, so steps the player already claimed show as claimable again. Auto-claiming missions pay those steps' rewards a second time. Loading should restore both the running total and the number of claimed steps directly. Claimed steps must not be granted again. Steps the total passes but that were never claimed should behave exactly as they do during play.

An AchievementMission carries two pieces of progress. The first is Value, a running total that is never reset between steps. The second is iCurrNeedIndex, the step the player is on, with iNeed and currReward mirroring that step's entries in NeedParm and Reward. Apart from Init's reset, the only method that moves Value is CheckCondition. It drops reports whose limit does not match a non-zero iLimitValue, adds the truncated value and calls UpdateState. Apart from Init's reset, the only method that moves iCurrNeedIndex is HandleGetAward. It grants currReward, steps forward and calls UpdateState again. The doc comment on CheckCondition says the load replays the saved total through that same path. That replay is the weakness.

Replaying a total is not the same as restoring progress. Take a mission with needs 10 and 30 and rewards 5 and 6, where the player has reached 12 and claimed the first step. On load, Init puts the mission on step 0 with Value 0. The replayed CheckCondition(12, …) raises Value to 12 and sets State to 0. For a manual mission, the list then shows 12/10 with a claim button, and the player can take reward 5 again. For an autoGetAward mission, UpdateState calls HandleGetAward right away and grants reward 5 a second time during loading. It ends on step 1 with State -1, which looks correct and hides that the reward was paid twice.

The limit filter causes a second problem. CheckCondition returns early when iLimitValue is non-zero and the passed limit differs. A mission counting, say, only one fuben id only gets its total back if the loader passes exactly that id. If it passes the default 0, the total is silently lost and the mission restarts from nothing. A saved total has already been filtered, so filtering it again is never meaningful.

The mission therefore needs its own way to take both saved numbers, the total and the count of claimed steps, and set its fields from them. This must not go through the reporting path. I will add a public restore method taking (value, claimedSteps). The loader in RewardManager can call it after Init, in place of the replay. It will probably read the step count from the save next to the total. Writing iCurrNeedIndex into the save is the loader's concern, since the field is already public.

Setting the step correctly means setting iCurrNeedIndex, iNeed and currReward together. Init and HandleGetAward already do this by hand, in slightly different ways. HandleGetAward also has a special rule: past the last step, iNeed and currReward keep the last step's values. I don't want a third copy of that logic, so I will pull it into one private SetStep(index). It stores the index, clamps the array position to NeedParm.Length - 1 and copies the need and reward from there. Init becomes SetStep(0) followed by the resets it already does, and HandleGetAward becomes SetStep(iCurrNeedIndex + 1). In the normal case both behave exactly as before. Stepping from the last step gives an index equal to NeedParm.Length while iNeed and currReward stay on the last entry, which is what the old comment in HandleGetAward describes. With no steps at all, SetStep(0) computes position -1 and indexes NeedParm with it. Init therefore still throws on a step-less mission, as it did when it read NeedParm[0].

I considered a simpler route: have the loader call HandleGetAward claimedSteps times after replaying the total. That still runs currReward.HandleGetAward for every step, which is exactly the double grant. It also fails for manual missions whenever the saved total sits below a claimed step's need, because HandleGetAward does nothing while State is not 0. Another option was a flag that mutes rewards during load. That would put a loading mode into every path of the class for one caller's sake. A direct setter is smaller and has no hidden state.

The restore method clamps claimedSteps into the range 0 to NeedParm.Length. A save made against a table that has since lost steps then lands on "all claimed" instead of indexing past the arrays. A negative count from a damaged save starts from the first step. After SetStep it stores the value and calls UpdateState. UpdateState already knows both outcomes. If iCurrNeedIndex has reached NeedParm.Length, it sets State 1. Otherwise it compares Value with iNeed. No special end-of-mission logic is needed in the new method.

One case needs a decision: a total that already passes steps beyond the claimed count. Those steps were never granted, so they are owed to the player. Letting UpdateState handle them gives the same result as during play. A manual mission shows State 0 and waits for the click. An auto mission claims them through HandleGetAward, which calls RewardManager.CheckAllAwardState just as a live report would. Only steps below claimedSteps are protected from being paid again, and those are exactly the ones the save says were paid.

The opposite inconsistency is a total below the need of a step already claimed. This cannot happen in normal play, because a step is only claimable once Value reaches its need and Value only grows with non-negative reports. A save that says otherwise is damaged. I will raise Value to the last claimed step's need, NeedParm[claimedSteps - 1]. Then the UI's Value/iNeed display never shows the player behind a step they have passed. It costs nothing, because the total still has to reach the next need before anything more is claimable.

Some worked values, using needs 10 and 30 and rewards 5 and 6 throughout. RestoreProgress(12, 1) goes to step 1, so iNeed is 30 and currReward is reward 6, with Value 12 and State -1. Nothing is granted for either an auto or a manual mission. RestoreProgress(40, 2) gives index 2 with iNeed 30 and reward 6 kept, and State 1. RestoreProgress(35, 1) on an auto mission gives State 0 on step 1, then claims reward 6 once and finishes with State 1. RestoreProgress(5, 1) raises Value to 10 and leaves State -1 on the 30 step. If iLimitValue is 3, RestoreProgress(12, 1) still keeps 12, where the replay with limit 0 would have kept 0.

The restore path does not call RewardManager.CheckAllAwardState itself, except through an auto claim. During a load it runs once per mission, and the manager is probably better placed to refresh the overall award state once, after the whole list is read. Icons are not touched either. The restored currReward is simply what the next LoadIcon call will load.

Several comments have to follow this. The CheckCondition summary must stop saying the load replays through it, and should say why a replay is wrong. The iCurrNeedIndex and Value docs should say the two are saved and restored together. The comment in HandleGetAward about the last step's values moves to SetStep, where that behaviour now lives. Nothing that callers use changes. CheckCondition, HandleGetAward, Init and the public fields keep their names and results, and tests that claim steps by hand still see iCurrNeedIndex advance one at a time.

Tests should cover the following. A restore below, at and beyond the last step. A restore that grants nothing for claimed steps, on an auto mission with a counting reward. A restore on an auto mission whose total passes an unclaimed step, which is paid exactly once. A restore ignoring iLimitValue. A damaged count above NeedParm.Length or below zero. A total below a claimed step's need being raised to it. Init on a step-less mission should still throw.

@@ -31,6 +31,8 @@
     public RewardInfo[] Reward;
     /// <summary>
     /// Indexes the current step. It equals NeedParm.Length once every step is claimed.
+    /// It is also the number of claimed steps, which is saved with Value and handed back to
+    /// RestoreProgress on load.
     /// </summary>
     public int iCurrNeedIndex;
     public int iNeed;
@@ -39,6 +41,7 @@
     /// Value is never reset between steps, so each target is compared with the running total. With
     /// needs 10,30 and a total of 12, step one is claimable; after claiming it, State stays -1
     /// until the total reaches 30.
+    /// Saved progress is put back with RestoreProgress, together with iCurrNeedIndex.
     /// </summary>
     public int Value;
     public int State = -1;
@@ -67,16 +70,16 @@
 
     public void Init()
     {
-        iCurrNeedIndex = 0;
         // Needs InitCondition first, and at least one step.
-        iNeed = NeedParm[0];
-        currReward = Reward[0];
+        SetStep(0);
         Value = 0;
         State = -1;
     }
 
     /// <summary>
-    /// Adds the reported value; the load replays the saved total through here.
+    /// Adds the reported value. Loading should not replay a saved total through here: the report
+    /// is filtered by iLimitValue again and, with the step back at 0, steps already claimed become
+    /// claimable again (auto missions grant them a second time). Use RestoreProgress instead.
     /// </summary>
     public void CheckCondition(float value, int limitValue)
     {
@@ -107,6 +110,19 @@
     }
 
     /// <summary>
+    /// Moves to the given step and points iNeed and currReward at it. Past the last step, iNeed and
+    /// currReward keep the last step's values, and UpdateState then sets State to 1. With no steps
+    /// at all this throws, as Init always has.
+    /// </summary>
+    private void SetStep(int index)
+    {
+        iCurrNeedIndex = index;
+        int step = index < NeedParm.Length ? index : NeedParm.Length - 1;
+        iNeed = NeedParm[step];
+        currReward = Reward[step];
+    }
+
+    /// <summary>
     /// 领取当前一步的奖励并进入下一步
     /// </summary>
     public void HandleGetAward()
@@ -119,16 +135,41 @@
         {
             currReward.HandleGetAward();
         }
-        // After the last step, iNeed and currReward keep the last step's values, and UpdateState
-        // then sets State to 1.
-        iCurrNeedIndex++;
-        if (iCurrNeedIndex < NeedParm.Length)
-        {
-            iNeed = NeedParm[iCurrNeedIndex];
-            currReward = Reward[iCurrNeedIndex];
-        }
+        SetStep(iCurrNeedIndex + 1);
         UpdateState();
         RewardManager.CheckAllAwardState();
+    }
+
+    /// <summary>
+    /// Puts back saved progress: the running total and how many steps were already claimed.
+    /// Claimed steps are not granted again, and iLimitValue does not filter the saved total.
+    /// Call it after InitCondition and Init, in place of replaying the total through CheckCondition.
+    /// </summary>
+    public void RestoreProgress(int value, int claimedSteps)
+    {
+        // A count outside the table is clamped, so a save made when the mission had more steps
+        // finishes the mission instead of indexing past NeedParm.
+        if (claimedSteps < 0)
+        {
+            claimedSteps = 0;
+        }
+        else if (claimedSteps > NeedParm.Length)
+        {
+            claimedSteps = NeedParm.Length;
+        }
+        SetStep(claimedSteps);
+
+        // A step is only claimed once the total reaches its need, so a total below the last
+        // claimed need comes from a damaged save; it is raised to that need.
+        if (claimedSteps > 0 && value < NeedParm[claimedSteps - 1])
+        {
+            value = NeedParm[claimedSteps - 1];
+        }
+        Value = value;
+
+        // Steps the total passes beyond claimedSteps were never granted: they become claimable, and
+        // an auto mission claims them here just as it would on a report.
+        UpdateState();
     }
 
     public void LoadIcon()
